When the ball hits an obstacle, the continue offer appears with its heart price, but the player has only three seconds to accept it and nothing on screen says so. The offer just disappears and the game-over screen opens, which feels abrupt and unfair, especially at higher prices. The continue panel should show the seconds left, counting down in step with the real deadline. The countdown should stop when a continue is taken, and restart from the top if a later crash opens the offer again. Scenes that have no label for it must keep working as they do today.

Today a collision with a "goaler" object sets alive to false and calls Lose_Continue_Window. Every branch of that method does the same work: it resets Lose_Continue_Status, shows Lose_Continue, hides Pause_BG, writes the price into Heart_Lose_Continue_Text, and schedules Lose_Continue_Window_2 three seconds later with Invoke. The only difference between branches is the price. Nothing on the panel tells the player about the three-second limit. If no continue was bought by then, the panel closes and game over runs. The deadline exists only as the literal 3f in five Invoke calls.

I want a visible countdown that matches that deadline. The branches cover every possible int score (below 10, 10 to 19, 20 to 29, 30 to 39, 40 and up), so one call placed after the if-chain runs on every collision. That avoids copying the same line into five branches, and the branches themselves stay as they are. The new start method cancels any countdown already running, sets the seconds to 3, shows the value, and starts InvokeRepeating with a one-second delay and a one-second interval. The tick lowers the count, shows it, and cancels itself when it reaches 0. Cancelling first on start means a second crash that reopens the offer counts from 3 again instead of running two tickers at once.

I use Invoke/InvokeRepeating rather than a per-frame timer in Update, because Update skips its whole body while alive is false, and alive is false for the whole time the offer is open. A coroutine would also work, but the file already drives all of its delayed UI with Invoke. Invoke uses scaled time, just like the Invoke that fires Lose_Continue_Window_2. If timeScale is ever not 1 while the offer is open, the label and the real deadline slow down together and stay in step.

The label is a new serialized Text on the component. Existing scenes will not have it assigned, so the method that writes it checks for null and does nothing when it is missing. The countdown still runs, it just writes nowhere, and game flow is untouched. That is the one place I accept a guard. Without it, every scene that has not yet been wired up would throw on its first crash.

The countdown has to stop when the player accepts. Lose_Continue_Button_Select_First_Level always accepts, so it cancels the tick right before BallColider_TurnOff. Lose_Continue_Button_Select cancels only in its success branch, just after HeartDecreasing_2. When the player has too few hearts, that method only leaves Lose_Continue_Status at 0. In that case the countdown should keep running, because the pending Lose_Continue_Window_2 will still end the run at the deadline, and the label keeps telling the truth about it. Lose_Continue_Window_2 needs no change. At 3 seconds the tick has reached 0 and stopped itself. The ordering between that last tick and Window_2 does not matter, because the tick only writes a label on a panel that is closing.

Here is an example with score 23. Today the panel shows "-3" and goes away after three seconds with no warning. With the change, the panel shows "-3" and a label reading 3, then 2 after one second, 1 after two, and 0 at three seconds, as the run ends. Another example: score 5, price 1, and the player taps continue at 1.5 seconds while the label shows 2. Hearts drop by one, play resumes, and the ticker is cancelled, so it cannot keep changing a hidden label or carry over into a later offer. If the ball crashes again later, the offer starts over from 3.

The starting value 3 is written next to the existing 3f deadlines, and I say in the field's comment that the two must agree. Pulling all five Invoke calls onto a shared constant would touch every branch for little gain in a change about display. The existing comments on Lose_Continue_Window and the continue buttons stay true: status, panel and price handling are exactly as before.

A test should pin down the following. The label reads 3 as soon as the offer opens. It decreases once per second and stops at 0, never going negative. Taking a continue freezes it. A second collision restarts it at 3. A scene without the label assigned still reaches game over with no exception.

@@ -549,6 +549,13 @@
     [SerializeField]
     Text Heart_Lose_Continue_Text;
 
+    /// <summary>
+    /// Optional label on the continue offer that counts down the seconds left to buy a continue;
+    /// scenes that leave it unassigned show no countdown.
+    /// </summary>
+    [SerializeField]
+    Text Lose_Continue_Countdown_Text;
+
 
 
 
@@ -1177,6 +1184,41 @@
 
         }
 
+        Lose_Continue_Countdown_Start();
+
+    }
+
+    /// <summary>
+    /// Seconds left on the open continue offer; it starts at 3 to match the delay before
+    /// Lose_Continue_Window_2 and drops by one each second.
+    /// </summary>
+    private int Lose_Continue_Seconds_Left;
+
+    private void Lose_Continue_Countdown_Start()
+    {
+        CancelInvoke("Lose_Continue_Countdown_Tick");
+        Lose_Continue_Seconds_Left = 3;
+        Lose_Continue_Countdown_Show();
+        InvokeRepeating("Lose_Continue_Countdown_Tick", 1f, 1f);
+    }
+
+    private void Lose_Continue_Countdown_Tick()
+    {
+        Lose_Continue_Seconds_Left--;
+        Lose_Continue_Countdown_Show();
+
+        if (Lose_Continue_Seconds_Left <= 0)
+        {
+            CancelInvoke("Lose_Continue_Countdown_Tick");
+        }
+    }
+
+    private void Lose_Continue_Countdown_Show()
+    {
+        if (Lose_Continue_Countdown_Text != null)
+        {
+            Lose_Continue_Countdown_Text.text = Lose_Continue_Seconds_Left.ToString();
+        }
     }
 
     /// <summary>
@@ -1217,6 +1259,7 @@
         Lose_Continue_Status = 1;
         alive = true;
         Lose_Continue.SetActive(false);
+        CancelInvoke("Lose_Continue_Countdown_Tick");
         BallColider_TurnOff();
     }
 
@@ -1236,6 +1279,8 @@
 
             HeartDecreasing_2(Heart_Lose_Continue_Number);
 
+            CancelInvoke("Lose_Continue_Countdown_Tick");
+
             alive = true;
 
 
